The reader handed to the bulk copy answers most typed column accessors with fixed values: whole numbers and doubles come back as 0, booleans as false, GUIDs as empty, dates as the default. It also says no column is ever null, and GetValues fills nothing. Anyone using these members gets plausible but wrong data with no error. They should return the current row's real values, including partial reads through GetBytes and GetChars, and IsDBNull should report nulls. Asking for a typed value from a null or unconvertible column, or from an invalid ordinal, should fail. GetData can stay unsupported.

The members I am looking at satisfy the IDataReader interface in form only. GetBoolean returns false, GetByte, GetInt16, GetInt32, GetInt64, GetFloat and GetDouble return 0, GetChar returns the character '0', GetGuid returns Guid.Empty and GetDateTime returns default(DateTime). GetBytes, GetChars and GetValues return 0 and never touch the array they are given. None of them looks at the ordinal or at the row.

That is worse than a member that throws. Take a row whose first column holds the integer 42. GetInt32(0) gives 0 today, which is a perfectly legal integer, so whoever asked has no way to know the answer is made up. GetString and GetDecimal do read the buffer, and GetValue goes to _GetValue, so the same reader is truthful or not depending on which member is called. The bulk copy probably relies on GetValue, but that is the library's choice and I do not want correct data to depend on it.

IsDBNull belongs to the same gap. It returns false always, and its comment admits that nulls only show up as DBNull.Value from _GetValue. As long as the typed accessors return constants this hardly matters, but once they return real values a caller needs a reliable way to ask about null first. So it has to become truthful together with them: for a null column it goes from false to true, and for a column holding 42 it stays false.

The source for all of this should be GetValue rather than bufferCurrent. Copying the pattern of GetDecimal, with a direct buffer call per type, is the obvious alternative, but it breaks for a subclass. InformixDatabaseWriter overrides Read, GetString, GetDecimal and _GetValue, and none of the other typed accessors, so it probably takes its rows from somewhere other than bufferCurrent. Going through the virtual _GetValue lets the accessors follow whatever row that class is on, without any change there.

Next is whether to unbox or to convert. A plain cast such as (int)GetValue(i) is the strict choice, but it fails whenever the boxed type is not exactly the one asked for. The type the reader reports for a column is probably derived from an adjusted buffer type, so the boxed value may be a narrower or unsigned relative of it. Convert handles that: a signed byte of -5 read through GetInt16 gives -5, where a cast throws InvalidCastException.

Convert has costs that I accept knowingly. It parses text, so GetInt32 on a string "12" gives 12, and it rounds, so GetInt32 on a double 2.5 gives 2. Neither is silent nonsense in the way 0 is, and a caller who picks the accessor matching the column never meets either case. A value outside the target range throws OverflowException instead of wrapping. Because text can be parsed, I pass CultureInfo.InvariantCulture so that the result does not depend on the regional settings of the machine running the package; that needs the System.Globalization import.

Nulls need no special branch. DBNull implements IConvertible, and its conversions to these types throw InvalidCastException, so GetInt32 on a null column fails instead of giving 0. GetGuid has no Convert counterpart, so it casts, and casting DBNull or any other type to Guid throws the same exception. GetBytes and GetChars cast to byte[] and string, with the same outcome for a null.

GetBytes and GetChars share one contract: with a null buffer they return the total length, otherwise they copy at most the requested length from the data offset and return how many elements they copied. I put that in one private helper working on Array, because the arithmetic is identical and easy to get wrong twice. For a ten-byte value, an offset of 8 and a length of 4, the present code returns 0 and leaves the buffer alone; the new code copies two bytes and returns 2. An offset of 10 or beyond returns 0, which is what ends a chunked read loop.

A negative offset, or a buffer too small for the piece requested, is left to Array.Copy, which throws its own argument exceptions. I see no reason to clamp a caller's mistake into a partial success. The cost is that every chunk fetches the whole value again, and IsDBNull likewise fetches a value just to test it. For large blobs that is wasteful, but holding on to a value between calls would mean tracking row changes that the subclass controls through its own Read, and I do not want to build that here.

GetValues fills the smaller of the array length and m_colCount and returns that count, so a two-element array on a three-column row receives the first two values and the result is 2. It can call _GetValue directly because the loop never leaves the valid range. The single-column members go through GetValue and so gain the ordinal check: GetInt32(-1) throws ApplicationException instead of returning 0, and IsDBNull(-1) no longer answers false.

GetData keeps returning null, since a flat pipeline row has no nested reader to offer. GetString and GetDecimal also stay as they are; they already read real data, and the subclass has its own versions. No signature changes, so the overrides and the callers of _Init in the two derived writers should compile as before.

A test should pin down a row with an integer, a boolean, a date, a GUID, some text, some bytes and a null. It should check each accessor against the stored value, that IsDBNull is true only for the null, and that a typed accessor on that null throws InvalidCastException. It should also cover the length query, a chunked read that ends in a short piece, and GetValues with arrays shorter and longer than the row. Running the same checks on a subclass that overrides _GetValue would guard the choice to go through it.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
@@ -313,11 +314,12 @@
     }
 
     /// <summary>
-    /// Nulls are not reported here; _GetValue returns DBNull.Value for them instead.
+    /// True when the current row holds a null, or a null blob, in the column. Goes through
+    /// _GetValue, so it follows whatever row a derived writer is on.
     /// </summary>
     public bool IsDBNull(int i)
     {
-      return false;
+      return GetValue(i) is IsNullValue;
     }
 
     public object this[string name]
@@ -351,29 +353,38 @@
       return bufferCurrent.Buffer.GetDecimal(m_idxColumn[i]);
     }
 
+    // The typed accessors below convert the value GetValue returns, independently of the current
+    // culture. A null column makes them throw InvalidCastException, so callers test IsDBNull first.
+
     public bool GetBoolean(int i)
     {
-      return false;
+      return Convert.ToBoolean(GetValue(i), CultureInfo.InvariantCulture);
     }
 
     public byte GetByte(int i)
     {
-      return 0;
-    }
-
+      return Convert.ToByte(GetValue(i), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Copies part of a binary column; with a null buffer, returns its total length in bytes.
+    /// </summary>
     public long GetBytes(int i, long dataOffset, byte[] buffer, int bufferOffset, int length)
     {
-      return 0;
+      return CopySegment((byte[])GetValue(i), dataOffset, buffer, bufferOffset, length);
     }
 
     public char GetChar(int i)
     {
-      return '0';
-    }
-
+      return Convert.ToChar(GetValue(i), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Copies part of a text column; with a null buffer, returns its total length in characters.
+    /// </summary>
     public long GetChars(int i, long dataOffset, char[] buffer, int bufferOffset, int length)
     {
-      return 0;
+      return CopySegment(((string)GetValue(i)).ToCharArray(), dataOffset, buffer, bufferOffset, length);
     }
 
     public IDataReader GetData(int i)
@@ -383,42 +394,50 @@
 
     public DateTime GetDateTime(int i)
     {
-      return default(DateTime);
+      return Convert.ToDateTime(GetValue(i), CultureInfo.InvariantCulture);
     }
 
     public double GetDouble(int i)
     {
-      return 0;
+      return Convert.ToDouble(GetValue(i), CultureInfo.InvariantCulture);
     }
 
     public float GetFloat(int i)
     {
-      return 0;
+      return Convert.ToSingle(GetValue(i), CultureInfo.InvariantCulture);
     }
 
     public Guid GetGuid(int i)
     {
-      return Guid.Empty;
+      return (Guid)GetValue(i);
     }
 
     public Int16 GetInt16(int i)
     {
-      return 0;
+      return Convert.ToInt16(GetValue(i), CultureInfo.InvariantCulture);
     }
 
     public Int32 GetInt32(int i)
     {
-      return 0;
+      return Convert.ToInt32(GetValue(i), CultureInfo.InvariantCulture);
     }
 
     public Int64 GetInt64(int i)
     {
-      return 0;
-    }
-
+      return Convert.ToInt64(GetValue(i), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Fills the array with the first columns of the current row, as many as fit, and returns how
+    /// many were stored.
+    /// </summary>
     public int GetValues(object[] values)
     {
-      return 0;
+      int count = Math.Min(values.Length, m_colCount);
+      for (int i = 0; i < count; ++i)
+        values[i] = _GetValue(i);
+
+      return count;
     }
 
     #endregion
@@ -430,6 +449,23 @@
     {
       if (index < 0 || index >= m_colCount)
         throw new ApplicationException(Res.DataAccess.Informix_DataReaderIndexOutOfRange);
+    }
+
+    /// <summary>
+    /// Copies up to length elements of source, starting at dataOffset, and returns how many were
+    /// copied: 0 once the offset reaches the end. A null buffer asks for the total length only.
+    /// </summary>
+    private static long CopySegment(Array source, long dataOffset, Array buffer, int bufferOffset, int length)
+    {
+      if (buffer == null)
+        return source.Length;
+
+      long count = Math.Min(length, source.Length - dataOffset);
+      if (count <= 0)
+        return 0;
+
+      Array.Copy(source, dataOffset, buffer, bufferOffset, count);
+      return count;
     }
 
     /// <summary>
